When burning a BK7231N fails, the error text does not say how far the burn got. A board that never began writing, a write that stopped halfway and a full write that failed verification can look alike. If the tool quits mid-write without a verdict, the text even claims there was no burn information. Failure messages should state the stage reached; result codes and progress reports stay unchanged.

The output handler in CallBurnTool already parses the percentage from each "Writing Flash ..." line, but it only hands the number to SendBurnProgress and then forgets it. When a line containing "Failed" arrives, errMsg is built from ChipName, the command and that line alone. When the process ends with returnCode still at -1, the fallback always gives the reason "未有烧录信息". That is true only if the tool never said anything useful, and it is wrong once write progress has been received. For whoever stands at the bench the stage matters: no write at all points towards wiring or reset, a stop midway towards an unstable line, and a complete write without verification towards the flash or the image.

I keep the last parsed percentage in a local next to returnCode, starting at -1 for "nothing reported yet", and turn it into a short phrase in a small private helper. A local fits better than a field, because every call must start afresh and the handler already captures returnCode in the same way. I could instead guess the stage from the wording of the "Failed" line, but that depends on texts I would have to assume; the percentage is something this code already understands. I also leave SendBurnProgress as it is, so whoever follows the progress sees the same numbers.

Take a tool that prints "Writing Flash ...37%" and then exits with no verdict. Today the reason reads "未有烧录信息", although 37 has just been passed on as progress. With the change the reason is "烧录工具未返回校验结果", followed by "阶段：写入中断于37%". If the tool prints nothing recognisable, the reason stays "未有烧录信息" and the stage "未开始写入" follows it. If the last percentage is 100 and a "Failed" line comes next, that line is still quoted as the reason, and "写入已完成，未通过校验" is added as the stage.

The boundaries are simple: below 0 means no progress was parsed, 0 to 99 counts as an interrupted write, and 100 or more counts as a finished one. A "Writing Flash ..." line whose number does not parse leaves the remembered value alone. The return codes do not move: the fallback still yields CommonCode.BurningFailed, and the success path still sends 100 and returns success. Because BK7231SBurn and BK7271Burn derive from this class, they probably get the fuller messages too, unless they replace the burn method. Anything that compares the whole failure text would notice the added ending, so that still has to be checked; the existing beginning of the message is kept.

A test should pin down four runs with a fake tool: no output, a stop at 37, a "Failed" line after 100, and a verified burn. The first three should check both the stage wording and the unchanged code. A second burn on the same instance is worth adding, to show that the earlier percentage does not leak into the next message.

@@ -62,6 +62,7 @@
         private bool CallBurnTool(string cmd, string toolPath, out BurnResultModel retMsg)
         {
             int returnCode = -1;
+            int writeProgress = -1; //工具最后一次上报的写入进度，-1表示尚未上报
             errMsg = "";
             var process = new Process();
             process.StartInfo.FileName = toolPath;
@@ -81,13 +82,14 @@
                 string outline = e.Data.Trim();
                 if (outline.Contains("Failed"))
                 {
-                    errMsg = $"{ChipName}烧录失败，入参：{cmd}，原因：{outline}";
+                    errMsg = $"{ChipName}烧录失败，入参：{cmd}，原因：{outline}，阶段：{GetFailedStage(writeProgress)}";
                     int codeIndex = outline.LastIndexOf("code");
                     returnCode = codeIndex != -1 && int.TryParse(outline.Substring(codeIndex + 5).Trim(), out int code)
                         ? EscapeErrorCode.GetBKCode(code) : CommonCode.BurningFailed;
                 }
                 else if (outline.StartsWith("Writing Flash ...") && int.TryParse(outline.Replace("Writing Flash ...", "").Replace("%", "").Trim(), out int progress))
                 {
+                    writeProgress = progress;
                     SendBurnProgress(progress);
                 }
                 else if (outline.Contains("Verified Flash OK"))
@@ -114,7 +116,9 @@
             if (returnCode == -1)
             {
                 returnCode = CommonCode.BurningFailed;
-                errMsg = $"{ChipName}烧录失败，入参：{cmd}，原因：未有烧录信息";
+                //有写入进度但没有结果，说明工具中途退出，而不是没有烧录信息
+                string reason = writeProgress < 0 ? "未有烧录信息" : "烧录工具未返回校验结果";
+                errMsg = $"{ChipName}烧录失败，入参：{cmd}，原因：{reason}，阶段：{GetFailedStage(writeProgress)}";
             }
             if (returnCode == CommonCode.BurnedSuccessfully)
             {
@@ -122,6 +126,23 @@
             }
             return ReturnMessage(returnCode, out retMsg, returnCode == CommonCode.BurnedSuccessfully, errMsg);
         }
+
+        /// <summary>
+        /// 根据工具最后一次上报的写入进度，描述烧录失败时所处的阶段
+        /// </summary>
+        /// <param name="writeProgress">写入进度，-1表示尚未上报</param>
+        private static string GetFailedStage(int writeProgress)
+        {
+            if (writeProgress < 0)
+            {
+                return "未开始写入";
+            }
+            if (writeProgress < 100)
+            {
+                return $"写入中断于{writeProgress}%";
+            }
+            return "写入已完成，未通过校验";
+        }
         #endregion
     }
 }
